The number of enemies on the board never changes during a game. Start fixes the limit at four, and nothing ever raises it. A pool with more enemies assigned simply leaves the extra ones unused, and a long run is no harder than its first seconds.

The game should get harder the longer the player survives. More of the pool should be allowed on the board over time, with the steps coming more and more slowly, and a designer should be able to cap how high it goes. The start screen and the end screen should not ramp. A pool with fewer than four enemies should no longer break spawning.

Today the spawning side of the class is simple. Start sets MaxNumberOfEnemies to 4 and starts the SpawnEnemy coroutine. The coroutine waits a frame plus a random delay of at most 0.2 seconds, picks an edge, and calls ActivateEnemy. ActivateEnemy scans the first MaxNumberOfEnemies entries of Enemies and places the first inactive one it finds. Nothing writes MaxNumberOfEnemies after Start. The limit is therefore four for the whole scene: on the start screen, during play, and after death.

That causes two problems. First, difficulty is flat. The spawn delay is tiny, so the real pacing is set by how many slots exist, and that never grows. A player who has survived two minutes faces the same board as one who just tapped in. Second, any entries beyond index 3 in the Enemies array are dead weight. The reverse case is a real fault. If the array holds fewer than four objects, the loop indexes past its end as soon as the smaller pool fills up. The bound comes only from MaxNumberOfEnemies, never from Enemies.Length.

I want a ramp that opens one more slot of the pool at intervals while a game is running. It should stop at the pool size or at an optional lower cap. The obvious handle is MaxNumberOfEnemies itself. ActivateEnemy already reads it on every call, and the spawner loop keeps calling ActivateEnemy, so a newly opened slot fills on the next spawn tick with no other change. I considered shortening the spawn wait instead. That wait already peaks at 0.2 seconds, so shrinking it barely changes anything. The limit on simultaneous enemies is what actually sets the pressure.

For the timing I keep a private nextRamp time and a public DifficultyLevel counter. Two tunables go with them. RampInterval is the wait before the first extra enemy, defaulting to 20 seconds. RampIntervalGrowth is added once per level already reached, defaulting to 5 seconds. After level n the next step is due RampInterval plus RampIntervalGrowth times n seconds later. Each new enemy therefore takes a little longer to arrive, and the game tightens without running away from the player. A third tunable, EnemyLimit, caps the climb. Zero, or any value above the pool size, means the whole pool, so leaving the field at its default keeps the cap at Enemies.Length.

The ramp must only run during play. The Update method already separates the states: the Begin branch waits for a tap, and the Game branch drives the mine sound and then checks Dead. I schedule the first step inside the Begin branch, right where the tap clears the start screen, by setting nextRamp to Time.time plus RampInterval. The clock then counts from the start of play, not from scene load, so a player who lingers on the start screen does not begin the game already ramped. In Start I set DifficultyLevel to 0 and nextRamp to Mathf.Infinity. Before the tap nothing is due, and a reload starts clean. Start already resets MaxNumberOfEnemies to 4, and that line stays exactly as it is, so the starting count is unchanged.

In the Game branch I call the new RaiseDifficulty method only when Dead is not set, before the existing death check. Otherwise the frame on which an enemy reaches the station could still open a slot just before Game is cleared. Once Game is false the branch is skipped entirely, so the end screen never ramps. The attract behaviour on the start screen also stays at four slots. Callers elsewhere in the program probably rely on enemies spawning while Begin is true, and that path is untouched.

RaiseDifficulty returns immediately while Time.time is below nextRamp. When a step is due, it compares MaxNumberOfEnemies against the cap. If the cap is already reached, it sets nextRamp to infinity so the check stops doing work. Otherwise it increments MaxNumberOfEnemies and DifficultyLevel and schedules the next step. It takes at most one step per call. A long hitch that jumps past several due times therefore gives one extra enemy, not a burst, and the next step is measured from that moment.

The cap lives in a small EnemyCap method. It returns Enemies.Length, lowered to EnemyLimit when that field is positive and smaller. If EnemyLimit is below the starting four, the ramp never raises anything. The starting count is not cut down, because the cap only limits how far the ramp climbs. I keep it that way on purpose, so that setting a cap can never make the opening of a game easier than it is today.

ActivateEnemy gets a matching bound. It now scans Mathf.Min(MaxNumberOfEnemies, Enemies.Length) entries. The ramp itself never pushes past the pool, but Start still writes 4 unconditionally. A scene with a two-object pool would otherwise still index out of range once both were active. With the bound, such a pool works, and once all its entries are busy no spawn happens, as the existing comment already describes. I update that comment to say the scan never goes beyond the pool.

Here is an example with the defaults and an eight-enemy pool. The tap lands at Time.time 3, so the first step is due at 23. At 23 the limit becomes 5 at level 1, and the next step is due 25 seconds later, at 48. At 48 the limit becomes 6 and the next step is due at 78. It then goes to 7 at level 3 and 8 at level 4, where the cap stops it. Under the present lines the same run stays at four enemies throughout, and entries 4 to 7 never appear.

Now take a four-enemy pool, which is what the tests build. Today and after the change, MaxNumberOfEnemies is 4 and the cap is 4. The first due step finds the cap reached and stops scheduling. The spawned positions, the start and end screen toggles, the mine sound fade and the base track fade all behave exactly as before. The test that compares placed positions with a four-entry pool should therefore see no difference.

The class header comment says the builder keeps spawning from a fixed pool. That stays true, but it no longer tells the whole story, so I add that more of the pool reaches the board the longer a game lasts. The new fields get a comment explaining the interval, the growth, and what zero means for the limit. That matters because they will mostly be tuned from the inspector.

Names other components rely on stay put: the static flags, the mine timers, MaxNumberOfEnemies and the Enemies array. The only new public members are the three tunables, DifficultyLevel and the two virtual methods. All of them are additive.

A test should pin down a few cases. Before the tap, advancing time changes nothing. After the tap, MaxNumberOfEnemies rises by exactly one when RampInterval has passed, and the next rise waits RampInterval plus RampIntervalGrowth. It never exceeds Enemies.Length or a positive EnemyLimit. Once Dead is set, the count no longer climbs. With a pool of two and MaxNumberOfEnemies at 4, ActivateEnemy fills both entries without throwing and then does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's states from start screen through play to the end screen and keeps spawning
- * enemies from a fixed pool. The static flags Begin, Game, Dead, MineActive and sonar, and the
+ * enemies from a fixed pool, letting more of the pool onto the board the longer a game lasts.
+ * The static flags Begin, Game, Dead, MineActive and sonar, and the
  * mine timers, are read and written by other components as shared game state. Start resets Begin,
  * Game and Dead, since statics otherwise keep their values across scene loads.
  */
@@ -51,6 +52,18 @@
 	public int xcount;
 	public int bMarkcount;
 	
+	// Difficulty ramp: while a game is running, one more slot of the enemy pool is opened every
+	// so often, so more enemies can be on the board at once the longer the player survives.
+	// RampInterval is the wait before the first extra enemy; each later step waits
+	// RampIntervalGrowth seconds longer than the one before, so the pressure rises ever more
+	// slowly. EnemyLimit caps how far the ramp climbs; 0 or anything above the pool size means
+	// the whole pool. The starting count set in Start is never lowered by the cap.
+	public float RampInterval = 20;
+	public float RampIntervalGrowth = 5;
+	public int EnemyLimit;
+	public int DifficultyLevel;
+	private float nextRamp;
+	
 	public int fpstarget = 60;
 	
 	
@@ -84,6 +97,9 @@
 		Game = false;
 		Dead = false;
 		MaxNumberOfEnemies = 4;
+		// No ramp step is due until the player taps past the start screen.
+		DifficultyLevel = 0;
+		nextRamp = Mathf.Infinity;
 		StartCoroutine(SpawnEnemy());
 	}
 	
@@ -98,6 +114,8 @@
 				Begin = false;
 				Game = true;
 				StartScreen.SetActive(false);
+				// The clock for the first extra enemy starts with play, not with the scene.
+				nextRamp = Time.time + RampInterval;
 			}
 		}
 		if (Game == game)
@@ -109,6 +127,11 @@
 			else
 			{
 				MineSoundOff();
+			}
+			// The enemy count only climbs while the player is still alive.
+			if (Dead != game)
+			{
+				RaiseDifficulty();
 			}
 			// An enemy that reached the station ends the game.
 			if (Dead == game)
@@ -141,10 +164,11 @@
 	
 	public virtual void ActivateEnemy()
 	{
-		// Only the first MaxNumberOfEnemies entries are searched, and the first inactive one is
-		// placed and activated. If all are active nothing spawns, so each call adds at most one
-		// enemy.
-		for (var i = 0; i < MaxNumberOfEnemies; i++)
+		// Only the first MaxNumberOfEnemies entries are searched, never more than the pool holds,
+		// and the first inactive one is placed and activated. If all are active nothing spawns,
+		// so each call adds at most one enemy.
+		int count = Mathf.Min(MaxNumberOfEnemies, Enemies.Length);
+		for (var i = 0; i < count; i++)
 		{
 			if (!Enemies[i].activeSelf)
 			{
@@ -181,6 +205,35 @@
 		}
 	}
 	
+	public virtual void RaiseDifficulty()
+	{
+		if (Time.time < nextRamp)
+		{
+			return;
+		}
+		if (MaxNumberOfEnemies >= EnemyCap())
+		{
+			// The cap is reached; nothing more is scheduled for this game.
+			nextRamp = Mathf.Infinity;
+			return;
+		}
+		// One step per call: a long frame that skips past several due times still opens only one
+		// slot, and the next step is measured from now.
+		MaxNumberOfEnemies++;
+		DifficultyLevel++;
+		nextRamp = Time.time + RampInterval + RampIntervalGrowth * DifficultyLevel;
+	}
+	
+	public virtual int EnemyCap()
+	{
+		int cap = Enemies.Length;
+		if (EnemyLimit > 0 && EnemyLimit < cap)
+		{
+			cap = EnemyLimit;
+		}
+		return cap;
+	}
+	
 	public virtual void MineSoundOn()
 	{
 		if (!(MineSound.volume >= 1))
